The courier can only have its skins set outright. A menu that wants to show a skin the player is merely looking at must overwrite the look and work out for itself what to put back, because the component does not remember what was worn. Callers should be able to try on a full outfit, or just a head over the worn body, and then return to the worn look. Setting a skin for real during a preview should end it. Browsing quickly must not wake the animator too early, so overlapping swaps should share one restart and one reset notification.

The component has two public ways to change the courier's look, SetHipAndNeckVisuals for body and head and SetNeckVisuals for the head alone. Both act on the models directly, and the fields beside them hold only objects: currentHip and currentNeck. Once a swap is made, nothing here knows which skins are on show, so "put it back" is a question the component cannot answer. I want it to be able to, because a look that is only being tried on should not need bookkeeping in every menu that offers it.

The root of the problem is that setting and showing are one operation. A preview needs the showing without the setting. So I keep the two public setters under their present names and signatures, have them record what is worn, and let the work they do today move into two private methods, SwapHipAndNeck and SwapNeck. The previews use those same private methods and leave the record alone, which means a previewed body goes through exactly the same steps as a worn one.

One alternative is to keep the worn hip object, deactivate it during a preview and switch it back on afterwards. That saves an instantiation, but two hips would then live under the armature for as long as the preview lasts, and the renderer handling and any lookup by name would have to cope with that. Another is to read the stored skins again when the preview ends. That ties the component to saved state for couriers that probably never use it, and it goes wrong if the look was set without being saved. Remembering the last two skins passed in is the smallest thing that is right for any courier.

There is one state in which there is nothing to remember: before any call to SetHipAndNeckVisuals, the courier has whatever models it was authored with, and no skin value describes them. A preview there could not be undone. I track this with hasWornSkins, and both preview methods return false and touch nothing while it is unset. SetNeckVisuals alone does not set it, since the body would still be unknown. The local player's courier is probably dressed through the full setter at startup, so menus should not meet the refusal, but a remote courier might, and a bool lets the caller notice.

Trying on a head deserves its own method, PreviewNeckVisuals, because the sensible meaning is that head on the worn body. If the body on show is already the worn one, swapping the neck is enough. If an outfit preview has replaced the body, the worn body must come back too. The flag isBodyPreviewed separates those cases, and ShowOnWornBody holds the decision in one place for the head preview, for EndPreview and for SetNeckVisuals.

SetNeckVisuals during a preview is the case most easily got wrong. Say the courier wears body 1 and head 1, a menu tries on body 2 with head 2, and the player then picks head 3. With today's methods the try-on has to be SetHipAndNeckVisuals with body 2 and head 2, and the following SetNeckVisuals only replaces the neck, so the courier ends up in body 2 with head 3, a body nobody chose. With the preview in place, SetNeckVisuals records head 3, ends the preview and rebuilds the hip from the worn skin, giving body 1 with head 3. Without a preview, isBodyPreviewed is false and the call goes straight to SwapNeck, which is the work it does now.

SetHipAndNeckVisuals during a preview is simpler. It replaces both parts anyway, so it records the new pair, clears both preview flags and swaps once. A later EndPreview then finds IsPreviewing false and returns, so a menu that always calls it on closing cannot undo a choice just made. Moving from one preview to another needs no return to the worn look in between, because the worn skins are only ever written by the two setters.

Previews also make a timing weakness matter. ResetAnimator clears and disables the animator and then starts RestartAnimator without keeping a handle to it, and the restart comes one frame later. Suppose swaps happen from Update in frames 10 and 11. Today the coroutine from frame 10 resumes in frame 11, after the second swap has cleared the animator, and switches it back on while the hip just replaced is still waiting to be destroyed at the end of that frame. The pause meant for the second swap is lost. Someone running a cursor along a row of skins would hit this easily.

I therefore keep the running coroutine in restartRoutine and stop it before starting the next. In the same example the restart from frame 10 is stopped in frame 11, and only the one due in frame 12 runs. Stopping a coroutine that has already finished does no harm, and the null check covers the very first swap. The local player's animHandlerPaused is cleared in that same coroutine, so it too waits for the last swap.

That has one effect beyond previews which callers could notice. Two swaps in one frame today produce two restarts in the next, and so two calls to GM_API.OnResetAnimator. From now on they produce one. Listeners are told when the animator is running again, and one call per settled state still tells them that, but it should be checked that no listener counts calls. I note it in the comment above the call. Swaps that arrive every single frame would keep the animator down until they stop, which I accept, since each new hierarchy needs its own frame.

Existing callers are otherwise unaffected. PlayerCharacter fetches this component from the Courier_Retake object and keeps it in refs.playerSkinSetter, so a menu can reach the preview through the same reference, and IsPreviewing lets it ask about the state. Nothing in the preview path writes the player's stored choice. The worn skins are plain private fields that last as long as the component.

A test should pin the round trip: wear a pair, preview another, end the preview, and find the first pair's models in place. It should also cover an outfit preview followed by a head preview, which must show the worn body, and SetNeckVisuals during an outfit preview, as above. A courier whose body was never set should get false with its objects untouched, and EndPreview with nothing on trial should swap nothing. Finally, two swaps in one frame should raise a single reset call and leave the animator enabled with its controller.

@@ -5,7 +5,8 @@
  * always ends with a head swap, because the neck parent lives inside the hip hierarchy and is
  * replaced with it. Every swap finishes by clearing and disabling the animator and its edge-case
  * manager, then restoring them one frame later in a coroutine, so animation starts again on the
- * new hierarchy.
+ * new hierarchy. A swap made during that wait starts it over. The skins last set are remembered as
+ * the worn ones, so a preview can show others for a while and then give the worn ones back.
  */
 using System.Collections;
 using Landfall.Haste;
@@ -28,6 +29,20 @@
 	private GameObject currentHip;
 
 	private GameObject currentNeck;
+
+	private SkinManager.Skin wornBodySkin;
+
+	private SkinManager.Skin wornHeadSkin;
+
+	// False until a body is set here; before that the courier shows its authored models, which no
+	// skin value describes.
+	private bool hasWornSkins;
+
+	private bool isBodyPreviewed;
+
+	private Coroutine restartRoutine;
+
+	public bool IsPreviewing { get; private set; }
 
 	private void Awake()
 	{
@@ -59,6 +74,64 @@
 	}
 
 	public void SetHipAndNeckVisuals(SkinManager.Skin skin, SkinManager.Skin neckSkin)
+	{
+		wornBodySkin = skin;
+		wornHeadSkin = neckSkin;
+		hasWornSkins = true;
+		IsPreviewing = false;
+		isBodyPreviewed = false;
+		SwapHipAndNeck(skin, neckSkin);
+	}
+
+	// Shows a body and head without wearing them. Returns false and changes nothing if no body has
+	// been set yet, since there would be no known look to go back to.
+	public bool PreviewHipAndNeckVisuals(SkinManager.Skin skin, SkinManager.Skin neckSkin)
+	{
+		if (!hasWornSkins)
+		{
+			return false;
+		}
+		IsPreviewing = true;
+		isBodyPreviewed = true;
+		SwapHipAndNeck(skin, neckSkin);
+		return true;
+	}
+
+	// Shows a head on the worn body without wearing it. Returns false in the same case as above.
+	public bool PreviewNeckVisuals(SkinManager.Skin skin)
+	{
+		if (!hasWornSkins)
+		{
+			return false;
+		}
+		IsPreviewing = true;
+		ShowOnWornBody(skin);
+		return true;
+	}
+
+	public void EndPreview()
+	{
+		if (!IsPreviewing)
+		{
+			return;
+		}
+		IsPreviewing = false;
+		ShowOnWornBody(wornHeadSkin);
+	}
+
+	private void ShowOnWornBody(SkinManager.Skin neckSkin)
+	{
+		// The hip only needs rebuilding if a preview has replaced the worn one.
+		if (isBodyPreviewed)
+		{
+			isBodyPreviewed = false;
+			SwapHipAndNeck(wornBodySkin, neckSkin);
+			return;
+		}
+		SwapNeck(neckSkin);
+	}
+
+	private void SwapHipAndNeck(SkinManager.Skin skin, SkinManager.Skin neckSkin)
 	{
 		// Destroying the hip also takes its child neck with it; Unity destroys at end of frame, so
 		// the old objects briefly coexist with the new ones.
@@ -69,10 +142,17 @@
 		// Points neckParent at the spine inside the freshly instantiated hip before the head is
 		// placed there.
 		UpdateNeckObjectReferences();
-		SetNeckVisuals(neckSkin);
+		SwapNeck(neckSkin);
 	}
 
 	public void SetNeckVisuals(SkinManager.Skin skin)
+	{
+		wornHeadSkin = skin;
+		IsPreviewing = false;
+		ShowOnWornBody(skin);
+	}
+
+	private void SwapNeck(SkinManager.Skin skin)
 	{
 		UpdateNeckObjectReferences();
 		// Uses Unity's null check, so a neck already destroyed along with its old hip is skipped.
@@ -104,7 +184,12 @@
 		animationEdgecaseManager.enabled = false;
 		animator.enabled = false;
 		animator.runtimeAnimatorController = null;
-		StartCoroutine(RestartAnimator());
+		// A restart still pending from an earlier swap would wake the animator too early for this one.
+		if (restartRoutine != null)
+		{
+			StopCoroutine(restartRoutine);
+		}
+		restartRoutine = StartCoroutine(RestartAnimator());
 	}
 
 	private IEnumerator RestartAnimator()
@@ -118,7 +203,8 @@
 		{
 			PlayerCharacter.localPlayer.refs.animationHandler.animHandlerPaused = false;
 		}
-		// Lets other listeners react once the animator is running again.
+		// Lets other listeners react once the animator is running again. Swaps that overlap share
+		// one restart, and so one call.
 		GM_API.OnResetAnimator();
 		yield return null;
 	}
